The win panel hides every star the player did not earn, so a one-star result shows a single star and nothing else. Players cannot see how many stars were on offer or how far they fell short, which weakens the reason to replay a level. Please make it possible, per panel, to keep the unearned stars visible in a dimmed colour instead of hiding them. Hiding must stay the default so existing scenes look exactly as they do now. Earned stars must keep their own colour, and results shown one after another must not leak a dimmed tint into the next result.

Today `setValues` shows the stars with three cumulative checks on `level.levelStars`: above 0 activates the first sprite, above 1 activates the first two, above 2 activates all three. `reset`, which `setValues` calls first, deactivates all three sprites. A star is therefore either shown in whatever colour the sprite already has or not shown at all. There is no state in between, and that in-between state is what the panel needs to show a missed star.

I want a public `showMissedStars` flag on the panel, false by default, and a public `starMissedColor` that the designer can tune in the inspector. When the flag is set, unearned stars stay active but are tinted with that colour. When it is clear, they are hidden exactly as now. The scene builder creates this panel with `add<UI_GameEnd_Win>` and never touches the stars, and the menu only calls `setValues(map, level)`. With the default left false, neither sees any difference.

The three cumulative blocks repeat the same `SetActive` calls and would have to grow a second branch each for the dimmed case. So I am folding them into one private helper, `showStar`, called once per sprite with whether that star is earned: `levelStars > 0`, `> 1` and `> 2`, the same thresholds as now. The helper sets the colour and the active state in one place. Separate "dimmed" sprites would be another option, but that needs three more sprite references wired up in every scene. Disabling the stars and swapping their sprite names would tie the panel to atlas names it does not own.

The tricky part is the colour of earned stars. A simple earned colour defaulting to white would overwrite any tint the designer gave the star sprites, and that would change what existing scenes show. So the helper captures each sprite's current colour into `starBaseColors` the first time it runs, and earned stars always get their own captured colour back. On the first `setValues` nothing has been dimmed yet. `reset` only restores colours once they are cached, and the helper captures all three colours before it changes any of them, so the cached values really are the designer's colours.

The panel is reused for every win, so a star dimmed on one result must not stay grey on the next. The helper sets the colour on every call, earned or not, which would already cover `setValues`. I am still having `reset` put the cached colours back, because `reset` is public and should really return the panel to its neutral state on its own. When the flag is clear, an unearned star still gets the missed colour but stays inactive. That is invisible, and the next time the star is earned its base colour comes back.

Take a level finished with `levelStars` of 1. Now: `reset` hides all three, the first check activates `spriteStar01`, and sprites two and three stay hidden. With the new lines and the flag clear: `showStar` activates sprite one in its captured colour and leaves two and three inactive. The result looks the same. With the flag set: sprite one is active in its own colour, and sprites two and three are active in `starMissedColor`, which defaults to a half-transparent dark grey, so the row reads as one out of three.

Now take `levelStars` of 3 right after that one-star result, with the flag set. Each call gets `earned` true, so all three sprites are active and `starBaseColors[0..2]` goes back onto them. The grey left on sprites two and three from the previous result is gone. A `levelStars` of 0 with the flag set shows three dimmed stars. With the flag clear it shows none, as the old code did.

Beyond the fields, the helper and the simpler star block, the header comment only says the panel shows up to three stars, so it gains a clause about the optional dimmed display. The comment above the star block describes what happens to all three sprites for zero stars, so I am rewriting it to cover both modes. Nothing about the labels, the next-level button or the map-completed label changes, and `reset` still hides the stars and the completion label as before.

A test should check that with the flag clear the active states for 0, 1, 2 and 3 stars match the old cumulative checks, and that earned stars keep a non-white designer tint. With the flag set, all three sprites should be active for every star count, and unearned ones should carry `starMissedColor`. It should also check that a high result shown after a low one restores the base colour on every sprite.

@@ -1,6 +1,7 @@
 /*
  * Win panel that shows a finished level's cash, score, time-left percentage, bonus multipliers and
- * up to three stars. It offers the next-level button only when the map has a level after this one.
+ * up to three stars; with showMissedStars set, the stars not earned stay visible in a dimmed colour.
+ * It offers the next-level button only when the map has a level after this one.
  * setValues calls reset first, so stars and the map-completed label from an earlier result never
  * carry over.
  */
@@ -23,6 +24,14 @@
 	public UISprite			spriteStar02;
 	public UISprite			spriteStar03;
 
+	// When true, stars the player did not earn stay visible in starMissedColor instead of being
+	// hidden, so the panel always shows how many of the three stars were available.
+	public bool				showMissedStars = false;
+	public Color			starMissedColor = new Color(0.25f, 0.25f, 0.25f, 0.5f);
+
+	// Each star sprite's own colour, captured on first use so earned stars keep the designer's tint.
+	private Color[]			starBaseColors;
+
 	public UI_GameEnd_Win()
 	{
 	}
@@ -40,23 +49,11 @@
 		lblTimeBonus.text 		= "x " + level.levelStars.ToString ();
 		lblStarBonus.text 		= "x " + level.levelStars.ToString ();
 
-		// Stars light up cumulatively. With 2 stars the first two checks pass and sprites 1 and 2
-		// are shown. With 0 stars all three stay hidden from reset.
-		if(level.levelStars > 0)
-			NGUITools.SetActive(spriteStar01.gameObject,true);
-		
-		if(level.levelStars > 1)
-		{
-			NGUITools.SetActive(spriteStar01.gameObject,true);
-			NGUITools.SetActive(spriteStar02.gameObject,true);
-		}
-		
-		if(level.levelStars > 2)
-		{
-			NGUITools.SetActive(spriteStar01.gameObject,true);
-			NGUITools.SetActive(spriteStar02.gameObject,true);
-			NGUITools.SetActive(spriteStar03.gameObject,true);
-		}
+		// Stars light up cumulatively. With 2 stars sprites 1 and 2 are shown in their own colour;
+		// sprite 3 is hidden, or shown in starMissedColor when showMissedStars is set.
+		showStar(0, spriteStar01, level.levelStars > 0);
+		showStar(1, spriteStar02, level.levelStars > 1);
+		showStar(2, spriteStar03, level.levelStars > 2);
 
 		// When there is no next level the map is finished, so the completion label takes the place
 		// of the next-level button.
@@ -77,6 +74,23 @@
 		NGUITools.SetActive(spriteStar02.gameObject,false);
 		NGUITools.SetActive(spriteStar03.gameObject,false);
 
+		// Undo any dimming so a star shown as missed last time starts from its own colour again.
+		if(starBaseColors != null)
+		{
+			spriteStar01.color = starBaseColors[0];
+			spriteStar02.color = starBaseColors[1];
+			spriteStar03.color = starBaseColors[2];
+		}
+
 		NGUITools.SetActive(lblMapCompleted.gameObject,false);
 	}
+
+	private void showStar(int index, UISprite star, bool earned)
+	{
+		if(starBaseColors == null)
+			starBaseColors = new Color[] { spriteStar01.color, spriteStar02.color, spriteStar03.color };
+
+		star.color = earned ? starBaseColors[index] : starMissedColor;
+		NGUITools.SetActive(star.gameObject, earned || showMissedStars);
+	}
 }
